Whenever one of the sixteen global controller-map sources raises a value change, the expression pane looks all sixteen up in the global collection again and reloads every connected controller combo, even if no source name is different from what the combos already show. When a run of changes arrives, most of that work is repeated for nothing. A change notification should cost the combos nothing unless a displayed name has really changed, and repeated lookups should go away. The names shown, and the freedom to set the params and GlobalParams in either order, must stay as they are.

The path that matters here is ctrlMapParam_ValueChanged. The pane subscribes it to sixteen global params, and today its whole body is a call to UpdateControllerMapList. That method builds sixteen ParamAddress values, indexes the global collection with each, copies every ValueString into _globalControllerMapSourceList, and then calls ReloadItems on each of the eight controller combos that has an ActiveParam. Nothing in between asks whether any of the sixteen strings is different from the one it overwrites.

The expensive half is almost certainly the reloading. All eight combos take their item text through controlLinkCombo_ProvideItemText, so a reload probably runs that callback for every item and refills the list control behind it. The lookups are cheaper, but they are pure repetition: the address of entry 5 is the same on every call, and the setter already fetched that very param in order to subscribe to it. Both costs are paid per event, and there are sixteen event sources.

Take a connected pane where entry 2 reads "Exp 1" and its param raises ValueChanged while its ValueString is still "Exp 1". Under the present lines that means sixteen collection lookups, sixteen string reads and eight ReloadItems calls, after which the combos are given the same sixteen names as before. Under the new lines there are no lookups, the same sixteen string reads, and no reload, because every comparison finds the name it already holds.

Now take three params that have all received new values before the first of their three events is delivered. Today each event reloads eight combos, so twenty-four reloads take place, and the last sixteen repeat what the first eight did. With the comparison in place, the first event finds three different names, stores them and reloads eight combos. The second and third events find nothing different and stop there.

That second case decides how much the handler should read. The obvious economy is to use the sender and refresh only its entry, which turns sixteen reads into one. But then each of the three events would discover its own new name and reload all eight combos, so the count would stay at twenty-four. Reading all sixteen names and reloading at most once for whatever is new saves the larger cost. It also avoids relying on the sender being the Param itself, which I would otherwise have to check.

There is a limit I accept. If sixteen params change strictly one after another, each raising its event before the next takes its value, every event really does bring a new name, and the pane still performs up to 128 reloads. Collapsing those would mean postponing the reload until the burst is over, for instance by posting it to the message loop. The combos would then show old names for a while, and the pane would need a rule for a posted reload that arrives after disposal. I prefer to keep the update synchronous.

To drop the lookups I keep the sixteen Param references in an array, _globalControllerMapParams, filled in the same loop that subscribes to them. This assumes that a collection returns the same Param instance for an address for as long as it is assigned. The present subscriptions already lean on that, since a handler attached to one instance would never hear from a replacement. It is still worth confirming in the collection class.

Unsubscribing fits the same array. At present UnwireGlobalListeners looks each param up again and trusts that it gets the instance it subscribed to. Walking the kept references removes the handler from exactly those objects. The entries are null before any collection has been assigned, so the loop skips nulls, and that check also takes over from the outer test on _globalParams.

The kept references must not outlive their purpose. If GlobalParams is set to null, the pane should stop holding the old collection's params, so the setter clears the array right after unhooking. I do the clearing there and not inside UnwireGlobalListeners, because Dispose uses that method as well and leaves _globalParams assigned. A late call to UpdateControllerMapList would then pass its null test and run into empty entries. Unhooking twice does no harm, so leaving the array filled on disposal is fine.

The reload on a name difference alone is right only for the event handler. The handler can rely on the connected combos having been loaded from the cached names already. The setter cannot, because combos may have been connected while no global collection was present, and the new collection might happen to carry the same names as the old cache. Connecting the pane to another preset raises the same doubt. UpdateControllerMapList therefore goes on reloading unconditionally, and only the handler takes the conditional route.

This leads to a small split. ReadControllerMapNames refreshes the cache and returns whether anything differed, and ReloadControllerCombos holds the eight guarded ReloadItems calls. UpdateControllerMapList calls both and ignores the result, while the handler calls the second only when the first returns true. I leave the eight calls written out instead of looping over an array of combos, since the declared type of those fields is probably CustomParamCombo but I have no need to depend on it.

The handler also needs its own test on _globalParams. Today UpdateControllerMapList supplies it. If another subscriber to the same event sets GlobalParams to null while the event is being raised, this handler can still be called once from the invocation already in progress. The array is cleared by then, and reading it would fail. With the test first, the call does nothing, as it does now. The preset view's designer code assigns null to GlobalParams at start-up, and that remains harmless: there is nothing to unhook, nothing to clear and nothing to read.

The comparison is an ordinary string inequality, so it is ordinal and copes with null. A cache entry starts as null, and a first ValueString of any kind, including an empty one, counts as different. That only leads to one reload more than strictly needed, and the setter reloads at that moment anyway. I also size both arrays with ControllerMapCount instead of the literal 16, so the comment demanding that the two agree is no longer needed in that form.

A test should use a global collection whose params can raise ValueChanged at will and count how often the item text callback runs. An event with unchanged names should cause no calls at all, and one with a changed name should refresh all connected combos with the new text. Three values set before three events should cause a single round of reloads. Setting GlobalParams before and after ConnectControlsToParams should give the same item texts, and once it is set to null, or the pane is disposed, the old params should have no handler of this pane left.

@@ -3,10 +3,11 @@
  * and the hold and ramp time sliders to uset 27. Each row has a controller combo, an assign combo,
  * and min and max sliders with their value labels. The controller combos' item text is extended
  * with the source names of sixteen controller-map params. Those params come from a separate global
- * collection supplied through GlobalParams, and their names are cached in an array.
+ * collection supplied through GlobalParams. The params and their names are cached in two arrays.
  * ConnectControlsToParams and GlobalParams may be called in either order, because both end in
  * UpdateControllerMapList. That method does nothing until a global collection is set, and it
- * reloads only combos that are already connected.
+ * reloads only combos that are already connected. A value change of a map param takes a shorter
+ * path, which reloads the combos only if at least one cached name is out of date.
  */
 using System;
 using Valvavel.Parameter;
@@ -46,9 +47,10 @@
             _l7CtrlCombo.ProvideItemText += new CustomParamCombo.ItemTextProviderCallback(controlLinkCombo_ProvideItemText);
             _l8CtrlCombo.ProvideItemText += new CustomParamCombo.ItemTextProviderCallback(controlLinkCombo_ProvideItemText);
 
-            // The array length must equal ControllerMapCount, because UpdateControllerMapList
-            // writes indexes 0 to ControllerMapCount - 1 and the item text provider reads them.
-            _globalControllerMapSourceList = new string[16];
+            // Both arrays hold one entry per map param. ReadControllerMapNames goes through
+            // indexes 0 to ControllerMapCount - 1, and the item text provider reads the names.
+            _globalControllerMapParams = new Param[ControllerMapCount];
+            _globalControllerMapSourceList = new string[ControllerMapCount];
 		}
 
 		protected override void Dispose(bool disposing)
@@ -193,6 +195,9 @@
 
 		IParamCollection _globalParams;
 
+		// The map-source params of _globalParams, by uset. Entries are null while none is set.
+		Param[] _globalControllerMapParams;
+
 		public IParamCollection GlobalParams
 		{
 			get { return _globalParams; }
@@ -203,15 +208,19 @@
 				// and leaves the cached names and combo items as they were.
 				if (_globalParams != null) {
 					UnwireGlobalListeners();
+					// Drops the references too, so a null assignment does not keep old params alive.
+					Array.Clear(_globalControllerMapParams, 0, _globalControllerMapParams.Length);
 				}
 
 				_globalParams = value;
 				if (_globalParams != null) {
 
 					// Subscribes to all sixteen map-source params, which are addressed by uset 0
-					// to 15 under one param ID.
+					// to 15 under one param ID. Each param is looked up only here and then kept,
+					// so that reading the names on a value change needs no further lookups.
 					for (byte i = 0; i < ControllerMapCount; i++) {
 						Param prm = _globalParams[new ParamAddress(CtrlMapSourceParamId, i)];
+						_globalControllerMapParams[i] = prm;
 						prm.ValueChanged += new EventHandler(ctrlMapParam_ValueChanged);
 					}
 
@@ -222,10 +231,9 @@
 
 		private void UnwireGlobalListeners()
 		{
-			if (_globalParams != null)
-			{
-				for (byte i = 0; i < ControllerMapCount; i++) {
-					Param prm = _globalParams[new ParamAddress(CtrlMapSourceParamId, i)];
+			// Uses the kept params, which are exactly the instances that were subscribed to.
+			foreach (Param prm in _globalControllerMapParams) {
+				if (prm != null) {
 					// Removing with a fresh delegate works because delegate equality compares the
 					// target and method, not the instance.
 					prm.ValueChanged -= new EventHandler(ctrlMapParam_ValueChanged);
@@ -236,35 +244,58 @@
 		void ctrlMapParam_ValueChanged(object sender, EventArgs e)
 		{
 			// A change to any one map param re-reads all sixteen names rather than only the
-			// changed entry.
-			UpdateControllerMapList();
+			// changed entry. If several params took new values before their events arrive, the
+			// first event picks up all of them and the later ones find nothing to reload.
+			if (_globalParams != null && ReadControllerMapNames()) {
+				ReloadControllerCombos();
+			}
 		}
 
 		string[] _globalControllerMapSourceList;
 
+		/// <summary>
+		/// Refreshes the cached names and reloads the connected combos even if no name changed,
+		/// because newly connected combos may not have been loaded with the cached names yet.
+		/// </summary>
 		private void UpdateControllerMapList()
 		{
 			if (_globalParams != null)
 			{
-				// The byte loop variable serves as the uset index in each address. ValueString
-				// supplies the display name stored in the cache.
-				for (byte usetID = 0; usetID < ControllerMapCount; usetID++) {
-					Param prm = _globalParams[new ParamAddress(CtrlMapSourceParamId, usetID)];
-					_globalControllerMapSourceList[usetID] = prm.ValueString;
-				}
-
-				// Only combos already connected to a param are reloaded, so the refreshed names
-				// reach their item text. Unconnected combos pick up the names later, when
-				// ConnectControlsToParams calls this method again.
-				if (_l1CtrlCombo.ActiveParam != null) _l1CtrlCombo.ReloadItems();
-				if (_l2CtrlCombo.ActiveParam != null) _l2CtrlCombo.ReloadItems();
-				if (_l3CtrlCombo.ActiveParam != null) _l3CtrlCombo.ReloadItems();
-				if (_l4CtrlCombo.ActiveParam != null) _l4CtrlCombo.ReloadItems();
-				if (_l5CtrlCombo.ActiveParam != null) _l5CtrlCombo.ReloadItems();
-			    if (_l6CtrlCombo.ActiveParam != null) _l6CtrlCombo.ReloadItems();
-			    if (_l7CtrlCombo.ActiveParam != null) _l7CtrlCombo.ReloadItems();
-			    if (_l8CtrlCombo.ActiveParam != null) _l8CtrlCombo.ReloadItems();
-			}
+				ReadControllerMapNames();
+				ReloadControllerCombos();
+			}
+		}
+
+		/// <summary>
+		/// Copies the display name of each kept map param into the cache. Returns true if at
+		/// least one name differs from the cached one. Needs a global collection to be set.
+		/// </summary>
+		private bool ReadControllerMapNames()
+		{
+			bool changed = false;
+			for (int i = 0; i < ControllerMapCount; i++) {
+				string name = _globalControllerMapParams[i].ValueString;
+				if (name != _globalControllerMapSourceList[i]) {
+					_globalControllerMapSourceList[i] = name;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private void ReloadControllerCombos()
+		{
+			// Only combos already connected to a param are reloaded, so the refreshed names
+			// reach their item text. Unconnected combos pick up the names later, when
+			// ConnectControlsToParams calls UpdateControllerMapList.
+			if (_l1CtrlCombo.ActiveParam != null) _l1CtrlCombo.ReloadItems();
+			if (_l2CtrlCombo.ActiveParam != null) _l2CtrlCombo.ReloadItems();
+			if (_l3CtrlCombo.ActiveParam != null) _l3CtrlCombo.ReloadItems();
+			if (_l4CtrlCombo.ActiveParam != null) _l4CtrlCombo.ReloadItems();
+			if (_l5CtrlCombo.ActiveParam != null) _l5CtrlCombo.ReloadItems();
+			if (_l6CtrlCombo.ActiveParam != null) _l6CtrlCombo.ReloadItems();
+			if (_l7CtrlCombo.ActiveParam != null) _l7CtrlCombo.ReloadItems();
+			if (_l8CtrlCombo.ActiveParam != null) _l8CtrlCombo.ReloadItems();
 		}
 	}
 }
